The algorithm tests pin down each rule with only one or two inputs. They check the azimuth for the first and one axis direction, but not for the other quadrants. They check sexagesimal splitting for negatives only. They cover one half-rounding pair, the intersection only with a large misclosure, and one sector and one segment. Regressions in the untested branches would pass unnoticed: a wrong quadrant fix-up, a sign lost on the seconds, a carry that overshoots into the degrees, banker's rounding at other digits, or a misclosure applied when there is none. The tests should cover these cases too.

The test class is the only check on the rules behind the single-form calculators, and each rule is tied down by one or two points. That is thin for functions whose main risk sits in branches. Every quadrant of an azimuth, every position the sign can take in a sexagesimal split, and every level a carry can reach is a separate path. I want each of those paths to have at least one case, with the expected value worked out in a comment the way the existing cases do it.

BackwardCalculateGivesTheAzimuthFrom0To360AndTheDistance has two rows. (1, 1) gives 45° and is kept as it is. (0, -1) gives atan2(-1, 0) = -90° and is brought up by 360°. Neither touches the second quadrant, where atan2 is already positive above 90°, or the third and fourth quadrants off the axis. I add three rows, each with distance √2. (-1, 1) gives 135° and is kept. (-1, -1) gives -135° and becomes 225°. (1, -1) gives -45° and becomes 315°. If the fix-up added 360° to anything under 90°, or swapped the atan2 arguments, these rows would fail where the current two still pass. I leave out the exact 0° and 180° boundaries. How atan2 treats a signed zero there is not something the test should depend on.

For the sexagesimal split, the sign rule is checked on -30.51 and -0.5, so only the degrees and minutes ever carry it. The first non-zero part can also be the seconds. -0.01° is 0.6′, which is 36″, so the array should be { 0, 0, -36 }. The positive string is not checked at all. 30.51 should give { 30, 30, 36 } and the string "30°30′36″", the same text as the negative string already asserted but without the minus. If the positive path had its own formatting, it would fail here.

The carry test uses 30.99999°, which rounds up in the seconds and pushes through both the minutes and the degrees. It never checks that a carry can stop at the minutes. 30.49999° is 30° 29.9994′, which is 30° 29′ 59.964″. The seconds round to 60, carry into the minutes, and the result is { 30, 30, 0 } with the degrees left at 30. A carry that always ran to the degrees would show up here. I also assert the array for -30.99999, { -31, 0, 0 }, because so far only its string form is checked.

RoundTakesHalvesAwayFromZero is a Fact with ±2.5 at zero digits. I turn it into a Theory so that the two existing rows stay and more rows can sit beside them. ±0.5 at zero digits must give ±1. Banker's rounding gives 0 there, just as it gives 2 for 2.5, so this is a second witness for the rule at the smallest magnitude. ±1.25 at one digit checks the rule below the units. I pick 1.25 because it is exact in binary, so it is a true half and must come out as ±1.3. A value like 2.675 is not exactly representable and would prove nothing. The parameters are double, int and double, which matches how Round is called today. The expected values are written as doubles so xUnit needs no conversion.

The side-and-angle intersection is only tested with C observed at 105° against a computed 60°, so the misclosure -45° is large. That case cannot show whether a correct observation leaves the angles untouched. I add a companion Fact on the same equilateral base with C observed at 60°. The misclosure is then 0 and A and B stay at 60°. P lies 5 along AB and 5·tan 60° = 5√3 across, on the same side as the (5, -5) in the existing case, so P is (5, -5√3). The misclosure comes out of an arc cosine and may carry a rounding residue, so I compare it to 0 at nine places, like the other values.

For the areas, Sector1(2, 2) covers only a 60° chord and Arc(2√3, 1) only a 120° segment. I add Sector1(2, 2√2). That chord spans 90° on radius 2, a quarter of π·4, so the area is π. I also add Arc(4, 2). The radius from chord and rise is (4²/4 + 2²)/(2·2) = 2, so this is a half circle, and its area is 2π with a triangle of zero to take off. The half circle is the limit where any derivation through an arc sine or arc cosine reaches ±1 or 0. A formula that went wrong there, or that assumed the segment was under a half circle, would show.

Polygon I leave alone. It is unclear whether it accepts more than three corners, and the two orientations already pin the sign. Nothing else in the class changes. The new cases use only the calls and Coordinate members the existing tests already use, and every existing assertion stays as it is.

@@ -8,6 +8,9 @@
     [Theory]
     [InlineData(1, 1, 45)]   // atan2(1, 1) = 45°, kept as it is
     [InlineData(0, -1, 270)] // atan2(-1, 0) = -90°, brought up by 360°
+    [InlineData(-1, 1, 135)]  // atan2(1, -1) = 135°, kept as it is
+    [InlineData(-1, -1, 225)] // atan2(-1, -1) = -135°, brought up by 360°
+    [InlineData(1, -1, 315)]  // atan2(-1, 1) = -45°, brought up by 360°
     public void BackwardCalculateGivesTheAzimuthFrom0To360AndTheDistance(double x, double y, double degrees)
     {
         double[] azimuthAndDistance = CoorConversion.BackwardCalculate(new Coordinate(0, 0), new Coordinate(x, y));
@@ -24,6 +27,11 @@
         Assert.Equal("-30°30′36″", MathTools.Decimal2SexagesimalStr(-30.51));
         // under a degree the sign goes on the minutes: -0.5° = -30′
         Assert.Equal(new[] { 0, -30, 0 }, MathTools.Decimal2Sexagesimal(-0.5));
+        // under a minute the sign goes on the seconds: -0.01° = -0.6′ = -36″
+        Assert.Equal(new[] { 0, 0, -36 }, MathTools.Decimal2Sexagesimal(-0.01));
+        // the positive angle splits the same way, without a sign
+        Assert.Equal(new[] { 30, 30, 36 }, MathTools.Decimal2Sexagesimal(30.51));
+        Assert.Equal("30°30′36″", MathTools.Decimal2SexagesimalStr(30.51));
     }
 
     [Fact]
@@ -32,13 +40,21 @@
         // 30.99999° = 30° 59′ 59.964″, rounded to 31° 0′ 0″
         Assert.Equal(new[] { 31, 0, 0 }, MathTools.Decimal2Sexagesimal(30.99999));
         Assert.Equal("-31°0′0″", MathTools.Decimal2SexagesimalStr(-30.99999));
+        Assert.Equal(new[] { -31, 0, 0 }, MathTools.Decimal2Sexagesimal(-30.99999));
+        // 30.49999° = 30° 29′ 59.964″: the carry stops at the minutes, 30° 30′ 0″
+        Assert.Equal(new[] { 30, 30, 0 }, MathTools.Decimal2Sexagesimal(30.49999));
     }
 
-    [Fact]
-    public void RoundTakesHalvesAwayFromZero()
+    [Theory]
+    [InlineData(2.5, 0, 3.0)]
+    [InlineData(-2.5, 0, -3.0)]
+    [InlineData(0.5, 0, 1.0)]    // banker's rounding would give 0
+    [InlineData(-0.5, 0, -1.0)]
+    [InlineData(1.25, 1, 1.3)]   // 1.25 is exact in binary, so a true half
+    [InlineData(-1.25, 1, -1.3)]
+    public void RoundTakesHalvesAwayFromZero(double value, int digits, double expected)
     {
-        Assert.Equal(3, MathTools.Round(2.5, 0));
-        Assert.Equal(-3, MathTools.Round(-2.5, 0));
+        Assert.Equal(expected, MathTools.Round(value, digits));
     }
 
     [Fact]
@@ -55,12 +71,29 @@
     }
 
     [Fact]
+    public void SideAndAngleIntersectionWithNoMisclosureKeepsTheAnglesFromTheSides()
+    {
+        double error;
+        // Sides 10, 10, 10 give 60° at A, B and C; C observed 60°: f = 0, so A and B stay 60°
+        // and P lies 5 along AB and 5·tan 60° = 5√3 across: (5, -5√3)
+        Coordinate p = IntersectLocation.DistanceAndAngleIntersect(new Coordinate(0, 0), new Coordinate(10, 0), 10, 10, 60, out error);
+
+        Assert.Equal(0, error, 9);
+        Assert.Equal(5, p.x, 9);
+        Assert.Equal(-5 * Math.Sqrt(3), p.y, 9);
+    }
+
+    [Fact]
     public void SectorAndSegmentAreasFollowFromTheChord()
     {
         // Sector1(r, c): chord = radius = 2 spans 60°, π·2²/6 = 2π/3
         Assert.Equal(2 * Math.PI / 3, AreaCalculation.Sector1(2, 2), 9);
         // Arc(c, h): chord 2√3, rise 1 lie on a circle of radius 2 over 120°: 4π/3 less the triangle √3·1
         Assert.Equal(4 * Math.PI / 3 - Math.Sqrt(3), AreaCalculation.Arc(2 * Math.Sqrt(3), 1), 9);
+        // Sector1(r, c): chord 2√2 on radius 2 spans 90°, a quarter of π·2² = π
+        Assert.Equal(Math.PI, AreaCalculation.Sector1(2, 2 * Math.Sqrt(2)), 9);
+        // Arc(c, h): chord 4, rise 2 is a half circle of radius 2, 2π with no triangle to take off
+        Assert.Equal(2 * Math.PI, AreaCalculation.Arc(4, 2), 9);
     }
 
     [Fact]
